The school record keeps its longitude and latitude as free-form strings, and the only guidance is a comment telling callers to parse them before any arithmetic. Every caller that wants to place a school on a map has to do that parsing itself, and it is easy to do badly. Parsing under the current culture can misread a dot decimal, and nothing rejects values that are out of range or missing. The model should offer one reliable way to get both coordinates as numbers, or a clear "no usable location" answer.

Right now `Longitude` and `Latitude` are plain `string` properties whose summaries only say 经度 and 纬度. The only hint about their use sits in the summary of `regSms`. It says they are strings and must be parsed before doing any arithmetic. So the class leaves the parsing to every consumer, and nothing in the model says which number format the strings use or what range counts as valid.

That has a concrete trap. A caller who writes `double.Parse(Longitude)` parses under the thread's current culture. With a stored value of "116.397", an invariant or en-US thread gives 116.397. A culture that uses a comma as its decimal separator and a dot as its group separator gives 116397 instead, or throws, depending on the input. An empty or null string throws outright. Even a successful parse can produce 500 or -95, which is no real coordinate, and the code goes on with it.

I want the model itself to expose one try-style method that returns both coordinates as doubles. It should return false when either value is unusable. I am choosing a method over extra computed properties on purpose. This class looks like a plain data carrier that is probably bound from a database row or serialized, and new public properties could surface as unexpected columns or JSON fields. A method is invisible to that kind of mapping. The existing string properties stay exactly as they are, so stored data and any code that reads or writes the raw strings keep working.

The shape is `TryGetCoordinates(out double longitude, out double latitude)`. It is backed by a private static helper that parses one value against a limit. The helper trims whitespace and parses with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. That means a dot is always the decimal separator and thousands separators are not accepted. It then rejects NaN, infinity, and anything outside ±limit. Longitude uses 180 and latitude uses 90, and both bounds are inclusive. The public method only assigns its out parameters after both values pass. On failure both come back as 0 and the return value is false, so a caller never gets half a location. I write it with pre-declared locals rather than inline `out var` to match the older, plain style of the file. I also need `using System.Globalization`, which means one new import next to `using System`.

Some examples. "116.397" and "39.908" give true with 116.397 and 39.908, whatever the thread culture. " 121.47 " and "31.23" give true, because of the trim. "200" for longitude gives false, since it is beyond 180. An empty latitude gives false where `double.Parse` would throw. "116,397" gives false under the invariant culture, because a comma is not accepted as a separator with these styles. I think reporting that as unusable is better than silently turning it into 116397. A string like "NaN" parses under the invariant culture, so the explicit NaN check is what keeps it out.

The comments need adjusting too. The `regSms` summary tells callers to "parse before doing any arithmetic". I am keeping the rest of that odd summary as it stands and only pointing that sentence at the new method, so it does not invite hand-rolled parsing. I am also adding short remarks to `Longitude` and `Latitude` saying the values are read as invariant-culture decimal degrees within their ranges. That way the expected format is documented where the properties are declared, not only inside the method.

Nothing else in the class changes. `isReg`, the domain fields and the WeChat fields keep their types and names, and no existing member changes behaviour. Callers that already parse the strings themselves keep working; they simply have a safer option now.

A test should pin down several cases. It should cover a normal pair under the invariant culture and the same pair with a comma-decimal culture set on the thread, expecting identical results. It should check the inclusive boundaries, with ±180 and ±90 accepted and 180.0001 and 90.0001 rejected. It should check null, empty and whitespace-only strings, and the literal "NaN" and "Infinity". It should also check that one good and one bad value returns false with both outputs at 0.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 
 namespace GarmeRix.Model
@@ -80,11 +81,13 @@
         /// <summary>
         /// 经度
         /// </summary>
+        /// <remarks>Decimal degrees in invariant culture, between -180 and 180.</remarks>
         public string Longitude { get; set; }
 
         /// <summary>
         /// 纬度
         /// </summary>
+        /// <remarks>Decimal degrees in invariant culture, between -90 and 90.</remarks>
         public string Latitude { get; set; }
 
         /// <summary>
@@ -125,7 +128,7 @@
         /// <summary>
         /// A plain string with no documented format. WebDir and schurl both hold a domain as
         /// separate values, and nothing here keeps them equal. Longitude and Latitude are strings,
-        /// so parse before doing any arithmetic.
+        /// so read them through TryGetCoordinates before doing any arithmetic.
         /// </summary>
         public string regSms { get; set; }
 
@@ -134,6 +137,46 @@
         /// </summary>
         public byte isReg { get; set; }
 
+        /// <summary>
+        /// 获取经纬度数值，任一值无效时返回 false
+        /// </summary>
+        /// <param name="longitude">经度，失败时为 0</param>
+        /// <param name="latitude">纬度，失败时为 0</param>
+        public bool TryGetCoordinates(out double longitude, out double latitude)
+        {
+            longitude = 0;
+            latitude = 0;
+            double lon;
+            double lat;
+            if (!TryParseCoordinate(Longitude, 180, out lon) || !TryParseCoordinate(Latitude, 90, out lat))
+            {
+                return false;
+            }
+            longitude = lon;
+            latitude = lat;
+            return true;
+        }
+
+        private static bool TryParseCoordinate(string value, double limit, out double result)
+        {
+            result = 0;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+            double parsed;
+            if (!double.TryParse(value.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+            {
+                return false;
+            }
+            if (double.IsNaN(parsed) || double.IsInfinity(parsed) || parsed < -limit || parsed > limit)
+            {
+                return false;
+            }
+            result = parsed;
+            return true;
+        }
+
     }
 
 }
